The disassembly side button gets out of step when the tab or the window changes at an awkward moment. A tab change made while the window is open can be ignored, so closing the window later slides the button the wrong way. A pressed change during a slide makes the button jump, a window that opens during the slide-out is only noticed once the button has gone, and the pressed look can stick on tabs 1 and 2. The button should always follow the current tab, carry on from where it is, and drop the forced look there. Changes that are not pressed should still jump to the end.

The weakness is in how SetShow and Update share _curTab, _dir and _advTime. SetShow returns at once when the call is not pressed and _dir already equals show, and it writes _curTab only on its very last line. Any call that leaves early therefore loses its tab. Update then goes on deciding from the old tab whether the button should slide out.

That early return is easy to reach. The inventory window passes show as true on tabs 1 and 2 or whenever the disassembly window is open, and it passes pressed as false while that window is open. Take a shown button with _curTab 1 and the window open, and a switch to tab 0, which arrives as SetShow(0, true, false). Today _dir equals show, the method returns and _curTab stays 1, so when the window goes away the test for a tab other than 1 or 2 fails and the button stays out. With the tab stored first, _curTab is 0 and Update sends the button away. The opposite switch, from 0 to 1, is worse today, because the button slides out on a tab where the caller wants it shown.

The second problem is the slide itself. A pressed change sets _advTime to 0 or 1 without looking at how far the slide has come. Suppose the button is sliding out on tab 0 with _advTime at 0.25 and SetShow(1, true, true) arrives. The previous tab is neither 1 nor 2, so _advTime becomes 0 and the slide-in begins from its start, although the button is still mostly out. A pressed switch from tab 1 to tab 2 during a slide-in gives 1 instead, and the button snaps to the end.

The slide-out takes its offset from LerpSin(1 - _advTime), which is the slide-in curve read backwards. So turning a slide round needs nothing more than replacing _advTime with 1 - _advTime. In the example 0.25 becomes 0.75, and the slide-in at 0.75 asks the curve for the same point the slide-out was about to use. This holds whatever shape LerpSin has, so I don't need to work back from _r or store a start position. When a pressed call keeps the direction, I leave _advTime alone and let the slide run on.

I limit this to pressed calls with _advTime below 1. A call that is not pressed still jumps to the end, and a slide that has finished still follows the existing rule for 0 or 1. That rule depends on the previous tab, so now that _curTab is stored early I have to keep the old value in prevTab and test that instead. A turn at exactly 0 gives 1, which is right: a slide that has not moved yet simply ends where it came from.

Update needs two matching adjustments. While the window is open on another tab, it asks for the button only when _Show is false, but _Show stays true during a slide-out, so a window opened in that time is not acted on until the button has vanished. Checking _dir as well turns the slide at once. I keep the _Show check, because a button that has been marked as showing but is not displayed yet should still get its slide.

The other adjustment concerns _oPressed. With no open window, Update does nothing about it on tabs 1 and 2. If the window closes on tab 0 and the player moves to tab 1 before the slide-out ends, the flag stays true, and the button probably remains drawn as disabled. Clearing it whenever the window is closed on tab 1 or 2 covers that. On the other tabs I leave it set, so the pressed look still travels with the button as it leaves.

A test should pin down the tab being kept through an early return in both directions, 0.25 turning into 0.75 on a pressed reversal, a pressed switch between tabs 1 and 2 leaving a running slide untouched, and a reversal that is not pressed still ending at 1. It should also check that the flag is cleared after the interrupted slide-out, and that opening the window during a slide-out flips _dir in the next Update.

@@ -3,7 +3,9 @@
  * release it opens or closes the disassembly window. Update ties it to that window: while the
  * window is open on a tab other than 1 or 2, the button is forced to slide in and is drawn
  * pressed, and once the window is gone it slides out. SetShow picks the direction and whether the
- * slide restarts. Update then advances _advTime toward 1 and turns it into a horizontal offset.
+ * slide restarts. A pressed change that arrives during a slide carries on from where the button is
+ * instead of restarting. Update then advances _advTime toward 1 and turns it into a horizontal
+ * offset.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
 	public void SetShow(int curTab, bool show, bool pressed)
 	{
+		// The tab is stored even when the slide is left alone below, because Update decides by it
+		// whether the button has to leave once the window is gone.
+		int prevTab = _curTab;
+		_curTab = curTab;
+
 		if(!pressed && _dir == show)
 			return;
 
@@ -40,12 +47,21 @@
 		if(!_dir && !show)
 			return;
 		
+		bool turned = _dir != show;
 		_dir = show;
-		// 0 restarts the slide and 1 jumps to its end. The second clause reads the previous
-		// _curTab before it is overwritten: pressed with curTab 3 gives 0, and not pressed always
-		// gives 1.
-		_advTime = (pressed && (curTab == 0 || curTab == 3)) || (pressed && _curTab != 1 && _curTab != 2) ? 0 : 1;
-		_curTab = curTab;
+
+		// A slide is still running: turn it round at the same spot, or let it run on when the
+		// direction stays the same.
+		if(pressed && _advTime < 1)
+		{
+			if(turned)
+				_advTime = 1 - _advTime;
+			return;
+		}
+
+		// 0 restarts the slide and 1 jumps to its end. The second clause reads the tab from before
+		// this call: pressed with curTab 3 gives 0, and not pressed always gives 1.
+		_advTime = (pressed && (curTab == 0 || curTab == 3)) || (pressed && prevTab != 1 && prevTab != 2) ? 0 : 1;
 	}
 
 						// Use this for initialization
@@ -81,13 +97,25 @@
 			else
 			{
 				_oPressed = true;
-				if(!_Show)
+				// _Show stays true during a slide-out, so the direction is checked as well.
+				if(!_Show || !_dir)
 					SetShow(_curTab, true, true);
 			}
 		}
 		
-		if(!call && _curTab != 1 && _curTab != 2)
-			SetShow(_curTab, false, true);
+		if(!call)
+		{
+			if(_curTab == 1 || _curTab == 2)
+			{
+				// The slide-out that would have dropped the pressed look may have been turned round
+				// by a tab change, so it is dropped here too.
+				_oPressed = false;
+			}
+			else
+			{
+				SetShow(_curTab, false, true);
+			}
+		}
 
 		// 애니메이션
 		if(_dir)
@@ -107,6 +135,8 @@
 			else
 			{
 				_Show = true;
+				// This is the slide-in curve read backwards. SetShow relies on that when it turns a
+				// running slide round.
 				_r = gu.LerpSin(1 - _advTime);
 			}
 		}
